While a member or employee selection list is open on the email page, nothing in the toolbar says how many recipients are chosen so far. In a long list the user has to scroll and count ticks, or tap Done just to find out.

Show the running count on the Done button itself. It should be right as soon as the list opens, including earlier choices, and follow every tick and untick, as well as All and None. With nobody chosen the button should read as it does today. Both lists should behave the same way, and what Done does must not change.

When either selection list opens, the toolbar is cleared and refilled, and the Done item is created inline with the fixed text AppResources.Done. Nothing keeps a reference to it, so nothing can change its text later. Meanwhile the PropertyChanged handler on each row already keeps StudentItem or TeacherList in step with the ticks. The number the user wants therefore exists at every moment while the list is open. It just never reaches the toolbar.

I want the count on the Done button because that is the control the user is about to press, and it stays on screen while the list scrolls. The page title is the other candidate, but I would have to save and restore it around every visit, and if it is bound in the markup, assigning it from code could drop the binding. The Done item is rebuilt each time a list opens, so a changed text leaves nothing to restore.

The item needs to be reachable after it is created, so I keep it in a field and create it in one small method that both lists share. A second method writes the text. It picks the list by WrapType: "E" means TeacherList, and anything else means StudentItem. I read the recipient lists and do not count ticked rows, because those lists are the actual selection. A recipient chosen earlier who has no row in the currently opened list would be missed by counting rows, yet would still be part of the selection.

The refresh belongs in the row handlers, not in the tap handler. Setting IsSelected fires the PropertyChanged handler, as the summary on the select-all method says, so a single tap, All and None all pass through the same point. I place the call after the whole tick-or-untick test, so both outcomes reach it once the list has been updated. The early returns in both branches skip it, which is right: they leave the list untouched, so the number already on the button still holds.

Take a user who opens the member list with three people already in StudentItem. Under the present lines the button shows the bare Done text and keeps it whatever is ticked. Under the new lines, in English, it opens as "Done (3)", unticking one person gives "Done (2)", and None brings it back to plain "Done". For employees with TeacherList still null, the count is null, the comparison with zero is false, and the button also shows the plain text, so a first visit looks exactly as it does now.

The check that looks for an existing item with the Done text deserves a thought, since a button reading "Done (2)" would no longer match it. It runs directly after the toolbar has been cleared, so there is nothing to match in either case, and I leave it in place. The checks for All and None compare against their own texts and are unaffected. The action behind the button is still OnDoneClicked, with the same primary order, and it is still added ahead of All and None.

Two things still have to be checked. The select-all path probably calls AddMember a second time for each row after the handler has run. If that method did not ignore someone already present, the list would hold duplicates and the count would show them, though I expect it does guard against that. Also, All on a very long list changes the button text once per row. Each change is only a short string, but it is worth trying on a device with a large organisation.

A test should open each list with no earlier choice and with several, and pin the initial text in both cases. It should then tick one row, untick one, and use All and None, comparing the number with the size of StudentItem or TeacherList after each step. One more case is worth having: open the employee list after the member list, and confirm that the button counts employees and not the members chosen before.

@@ -452,6 +452,36 @@
                 await DisplayAlert(AppResources.Attention, ec.Message, AppResources.OkButton);
             }
         }
+        // The Done item of the selection list opened last. It is kept so that its text can follow the
+        // number of chosen recipients while the list is open.
+        private ToolbarItem _doneToolBarItem;
+
+        /// <summary>
+        /// Adds a fresh Done item to the toolbar. Recipients chosen on an earlier visit to the list
+        /// are counted in its text from the start.
+        /// </summary>
+        private void AddDoneButton()
+        {
+            _doneToolBarItem = new ToolbarItem(AppResources.Done, null, async () => await OnDoneClicked(), order: ToolbarItemOrder.Primary);
+            ShowSelectionCount();
+            ToolbarItems.Add(_doneToolBarItem);
+        }
+
+        /// <summary>
+        /// Writes the number of chosen recipients into the Done item, for example "Done (3)". WrapType
+        /// decides which list is counted. With an empty or null list the plain Done text is shown.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            // No list has been opened yet, so there is no Done item to update.
+            if (_doneToolBarItem == null)
+                return;
+
+            var pageModel = this.GetPageModel<EmailModel>();
+            var count = pageModel.WrapType == "E" ? pageModel.TeacherList?.Count : pageModel.StudentItem?.Count;
+            _doneToolBarItem.Text = count > 0 ? AppResources.Done + " (" + count + ")" : AppResources.Done;
+        }
+
         /// <summary>
         /// Marks every unselected member row as selected. Setting IsSelected also fires the
         /// PropertyChanged handler attached in InitializeMultiSelect, which adds the member unless
@@ -563,6 +593,8 @@
                                             return;
                                         pageModel.DeleteMember(item.Item.Id);
                                     }
+                                    // StudentItem has changed, so the count on Done is rewritten.
+                                    ShowSelectionCount();
                                     break;
                             }
                         };
@@ -583,7 +615,7 @@
                     this.ToolbarItems.Clear();
                     var AllButton = new ToolbarItem(AppResources.All, null, SelectAll, order: ToolbarItemOrder.Primary);
                     if (!ToolbarItems.Any(x => x.Text == AppResources.Done))
-                        this.ToolbarItems.Add(new ToolbarItem(AppResources.Done, null, async () => await OnDoneClicked(), order: ToolbarItemOrder.Primary));
+                        AddDoneButton();
                     if (!ToolbarItems.Any(x => x.Text == AppResources.All))
                         this.ToolbarItems.Add(AllButton);
                     if (!ToolbarItems.Any(x => x.Text == AppResources.None))
@@ -662,6 +694,8 @@
                                             return;
                                         pageModel.DeleteEmployee(item.Item.Id);
                                     }
+                                    // TeacherList has changed, so the count on Done is rewritten.
+                                    ShowSelectionCount();
                                     break;
                             }
                         };
@@ -678,7 +712,7 @@
                     this.ToolbarItems.Clear();
                     var AllButton = new ToolbarItem(AppResources.All, null, SelectAllEmp, order: ToolbarItemOrder.Primary);
                     if (!ToolbarItems.Any(x => x.Text == AppResources.Done))
-                        this.ToolbarItems.Add(new ToolbarItem(AppResources.Done, null, async () => await OnDoneClicked(), order: ToolbarItemOrder.Primary));
+                        AddDoneButton();
                     if (!ToolbarItems.Any(x => x.Text == AppResources.All))
                         this.ToolbarItems.Add(AllButton);
                     if (!ToolbarItems.Any(x => x.Text == AppResources.None))
